The guild packet handlers mix reading records, changing guild state and telling the player about it, and the same follow-up steps are written out again in several of them: filling a name into a notice, recomputing the guild menu notice, refreshing the castle apply list. The board history handler is the hardest to follow: it reads, filters, counts, hand-sorts and skips unused array slots in one body. Please restructure these handlers so each repeated step exists once and the board history is read in clear stages. Players must see the same notices, messages, order and unread count as today.

The handlers I am looking at all do the same kind of job: take one packet, change client state, then tell the player. The last part is where they have grown awkward. The discharge handler builds a notice twice and the rank handler twice more, each time with the same four steps: fetch a "Notify" text, start an empty output string, call ReplaceParam, pass the result to SetSystemMessage. Only the text number and the values differ, yet those are the hardest things to pick out.

The same is true on a smaller scale elsewhere. The guild menu notice is recomputed by one long identical statement in three handlers, and the two siege apply handlers each look up Castle_GuildWarDlg, check that it is open and call UpdateApplyList. None of this is wrong today, but a change to any of these steps has to be made in every copy, and a missed copy would only show up as one notice behaving differently from the rest.

The board history handler is the real reason to do this now. It allocates one slot per record, leaves a slot unset when a record fails Parse_TextKey or predates the join date, bubble sorts all the slots including the unset ones, and finally recognises an unused slot by its null UserName. So the filter decides what is kept in one loop, and the result of that decision is only recovered two loops later through a side effect of never having been assigned.

I want the handler to say what happens: read the board records, add the kept ones to the chat list, then read the plunder results. Reading goes into ReadGuildBoardRecords, which returns a list holding only messages to be shown, already oldest first. With no empty slots there is nothing to sort around and nothing to skip afterwards. The one property I must not lose is that every board record is consumed from the deserializer, kept or not, because the plunder results follow in the same packet. GetPacket is therefore still the first thing in the loop, ahead of the continue.

Ordering needs some care. The present bubble sort swaps only when the left time is strictly greater, so two messages with the same time stay in packet order. The obvious replacement, List.Sort with a comparison, makes no such promise for equal elements, and two chat lines sent at the same time could change places. I insert each kept message as it is read instead: start at the end of the list and step back while the message before is strictly later. Equal times stop the walk, so the later record lands after the earlier one, exactly as now.

Take three records with times 30, 10 and 20, all parsed and all after the join date. Today the slots start as 30, 10, 20, the first pass turns them into 10, 20, 30, and the second changes nothing. In the new code the list is 30, then 10, 30, and then 20 steps back past 30 and stops at 10, giving 10, 20, 30. AddChatList receives the same three messages in the same order.

Now give the local member a join date of 15. Today the record with time 10 leaves its slot unset, the sort works over that empty slot as well, and the last loop drops it because UserName is null, so 20 and 30 are added. In the new code the record with time 10 never enters the list, which goes from 30 to 20, 30. The outcome is the same, without an intermediate array that holds something other than messages.

There is a subtle case in that null check. It also drops a record that was kept by the date filter but whose UserName is null after parsing. I do not know whether Parse_TextKey can leave it like that, so the keep condition retains the check next to the join date comparison. The join date is still compared first, so the member lookup happens for the same records as before.

The unread counter deserves a deliberate decision. At present it grows for any parsed message newer than the guild chat check time, even one that the join date filter rejects. With a check time of 5 and a join date of 15, the record with time 10 is counted but not shown. That looks debatable, but it is a visible number and the request is for the same unread count, so I keep the counting outside the keep condition and say so in a comment. Anyone who wants to change the rule later has a single place to do it.

For the notices I add two overloads of ShowGuildNotify, one filling "param" and one filling "param1" and "param2", because those are the two shapes the existing calls use. A single version taking any list of names and values would be more general, but it would push the placeholder names back out to every caller. The discharge handler still passes the guild name as an argument, so it is read before Clear and Leave run and the message keeps naming the guild the player has just left.

The rank change notice has a choice of its own: text 185 for the local user, text 184 for anyone else, with an empty name when the member is not found. I move that choice into ShowRankChangeNotify, which takes the person ID and the new rank. ChangeMemberRank still runs first, so the lookup sees the updated member. For a change to member 5 while the local user is 9, both versions show 184 with that member's name and the rank text; if 5 is the local user, both show 185 with the rank text alone.

The menu notice and the castle refresh become RefreshGuildMenuNotice and RefreshCastleApplyList, called at the same points as the statements they replace. In the news deletion handler the recompute still happens for success and failure alike, and in the guild-wide siege handler the castle list is still refreshed before CheckNoitice. The dialog is still only updated when it is found.

Nothing outside should notice. The game's update code hands NrReceiveGame.Receive_GamePacket to the network dispatcher, and the packet handlers are probably reached from there by name, so I leave their names and signatures alone. The new methods are private and carry no packet-style names, so they should not be mistaken for handlers; it is still worth checking how Receive_GamePacket finds its targets. One theoretical difference remains: a negative i32Cnt makes the array allocation throw today, whereas the new loop simply reads nothing. A valid packet has no such count.

Tests should pin down the board handler above all: times out of order, two equal times staying in packet order, a record that fails parsing in the middle, a record older than the join date that still raises the unread count, and a packet with both board records and plunder results so that a misread stream would show. A count of 0 should add no chat lines and still read the plunder results. For the notices it is enough to check the text number and filled values for a local and a remote discharge, and for a local, a known and an unknown member in a rank change.

@@ -9,6 +9,7 @@
  * updated only when found, and the guild menu notice is recomputed from
  * NewGuildManager.showMenuNotice after changes that can affect it.
  */
+using System.Collections.Generic;
 using GAME;
 using UnityEngine;
 using PROTOCOL;
@@ -20,6 +21,70 @@
 {
 	internal partial class NrReceiveGame
 	{
+        /// <summary>
+        /// Shows a "Notify" text as a normal system message, with its "param" value filled in.
+        /// </summary>
+        private static void ShowGuildNotify(string strTextNum, string strParam)
+        {
+            string strText = NTextManager.Instance.GetText("Notify", strTextNum);
+            string strOutput = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param", strParam);
+            GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
+        }
+
+        /// <summary>
+        /// Same as above for a text that takes two values, "param1" and "param2".
+        /// </summary>
+        private static void ShowGuildNotify(string strTextNum, string strParam1, string strParam2)
+        {
+            string strText = NTextManager.Instance.GetText("Notify", strTextNum);
+            string strOutput = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param1", strParam1, "param2", strParam2);
+            GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
+        }
+
+        /// <summary>
+        /// Tells the user about a member's new rank: text 185 for the local user, text 184 with the
+        /// member's name for anyone else.
+        /// </summary>
+        private static void ShowRankChangeNotify(long i64PersonID, NewGuildDefine.eNEWGUILD_MEMBER_RANK eNewRank)
+        {
+            string strRank = NrTSingleton<NewGuildManager>.Instance.GetRankText(eNewRank);
+
+            //자기 자신의 등급이 바뀐 경우.
+            if (NrTSingleton<CUser>.Instance.UID == i64PersonID)
+            {
+                ShowGuildNotify("185", strRank);
+                return;
+            }
+
+            // If the member is not found, strName stays empty and the notice is still shown with
+            // an empty name.
+            string strName = string.Empty;
+            NewGuildMember newGuildMemberInfo = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(i64PersonID);
+            if (newGuildMemberInfo != null)
+                strName = newGuildMemberInfo.GetCharName();
+
+            ShowGuildNotify("184", strName, strRank);
+        }
+
+        /// <summary>
+        /// Recomputes the guild menu notice from the current guild data.
+        /// </summary>
+        private static void RefreshGuildMenuNotice()
+        {
+            NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice(MenuNoticeManager.eNoticeType.GUILD, NrTSingleton<NewGuildManager>.Instance.showMenuNotice());
+        }
+
+        /// <summary>
+        /// Refreshes the siege apply list of the castle dialog when that dialog is open.
+        /// </summary>
+        private static void RefreshCastleApplyList()
+        {
+            Castle_GuildWarDlg kCastleWarDlg = UIFormManager.Instance.FindUIForm<Castle_GuildWarDlg>(Castle_GuildWarDlg.FORM_NAME);
+            if (kCastleWarDlg != null)
+                kCastleWarDlg.UpdateApplyList();
+        }
 		
 
 		/// <summary>
@@ -40,10 +105,7 @@
             {
                 // The guild name is read here, before Clear and Leave run below, so the message
                 // uses the guild data as it stood before the local user left.
-                string strText = NTextManager.Instance.GetText("Notify", "183");
-                string strOutput = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param", NrTSingleton<NewGuildManager>.Instance.GetGuildName());
-                GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
+                ShowGuildNotify("183", NrTSingleton<NewGuildManager>.Instance.GetGuildName());
 
                 // The local user is no longer in the guild, so guild data is cleared, Leave is
                 // called and the shared chat list is emptied too.
@@ -74,10 +136,7 @@
                 // TKString.NEWString builds the name from the packet's strCharName field.
                 if (NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<CUser>.Instance.UID))
                 {
-                    string strText = NTextManager.Instance.GetText("Notify", "186");
-                    string strOutput = string.Empty;
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param", TKString.NEWString(aPacket.strCharName));
-                    GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
+                    ShowGuildNotify("186", TKString.NEWString(aPacket.strCharName));
                 }
             }
 		}
@@ -102,30 +161,7 @@
                     // from GetRankText for the new rank.
                     NrTSingleton<NewGuildManager>.Instance.ChangeMemberRank(aPacket.i64PersonID_ChangeRank, (NewGuildDefine.eNEWGUILD_MEMBER_RANK)aPacket.i8NewRank);
 
-                    //자기 자신의 등급이 바뀐 경우.
-                    if (NrTSingleton<CUser>.Instance.UID == aPacket.i64PersonID_ChangeRank)
-                    {
-                        string strText = NTextManager.Instance.GetText("Notify", "185");
-                        string strOutput = string.Empty;
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param", NrTSingleton<NewGuildManager>.Instance.GetRankText(
-                            (NewGuildDefine.eNEWGUILD_MEMBER_RANK)aPacket.i8NewRank));
-                        GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
-                    }
-                    else
-                    {
-                        //상대가 승급 되었다는 표시 
-                        string strName = string.Empty;
-                        // If the member is not found, strName stays empty and the notice is still
-                        // shown with an empty name.
-                        NewGuildMember newGuildMemberInfo = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(aPacket.i64PersonID_ChangeRank);
-                        if (newGuildMemberInfo != null)
-                            strName = newGuildMemberInfo.GetCharName();
-                        string strText = NTextManager.Instance.GetText("Notify", "184");
-                        string strOutput = string.Empty;
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strOutput, strText, "param1", strName
-                            , "param2", NrTSingleton<NewGuildManager>.Instance.GetRankText((NewGuildDefine.eNEWGUILD_MEMBER_RANK)aPacket.i8NewRank));
-                        GlobalFunc.SetSystemMessage(strOutput, GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0);
-                    }
+                    ShowRankChangeNotify(aPacket.i64PersonID_ChangeRank, (NewGuildDefine.eNEWGUILD_MEMBER_RANK)aPacket.i8NewRank);
                 }
                 // The swap partner gets ui8MemberRank_Swap with no notice. For example, if the
                 // packet carries i64PersonID_ChangeRank=5 and i64PersonID_Swap=9, both ranks are
@@ -211,7 +247,7 @@
 
             // The guild menu notice is recomputed after the members and applicants are loaded,
             // because showMenuNotice reads the rebuilt data.
-            NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice(MenuNoticeManager.eNoticeType.GUILD, NrTSingleton<NewGuildManager>.Instance.showMenuNotice());
+            RefreshGuildMenuNotice();
 
             // The flag is set before the request, so later INFO acks do not ask for the guild chat
             // list again.
@@ -329,63 +365,11 @@
         {
             GS_NEWGUILD_BOARD_GET_ACK aPacket = kDeserializePacket.GetPacket<GS_NEWGUILD_BOARD_GET_ACK>();
 
-            // One slot is made per record. A slot stays unset when its record is skipped or
-            // filtered out.
-            ChatManager.tChatInfo[] infoList = new ChatManager.tChatInfo[aPacket.i32Cnt];
-
-			for (int i = 0; i < aPacket.i32Cnt; ++i)
-            {
-                NEWGUILD_BOARD_INFO boardInfo = kDeserializePacket.GetPacket<NEWGUILD_BOARD_INFO>();
-
-                ChatManager.tChatInfo newInfo;
-                {
-                    newInfo = new ChatManager.tChatInfo();
-
-                    newInfo.UserID = boardInfo.i64SenderID;
-                    newInfo.UserName = boardInfo.SenderName;
-                    newInfo.szMsg = boardInfo.szMsg;
-                    newInfo.iTime = boardInfo.i64Time;
-                    newInfo.iType = boardInfo.iType;
-
-                    // A record that fails Parse_TextKey is skipped and its slot stays unset.
-                    if (ChatManager.Instance.Parse_TextKey(ref newInfo) == false)
-                        continue;
-
-                    // A message is kept only if its time is not earlier than the local user's join
-                    // date, so messages from before joining are left out.
-                    if (NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(NrTSingleton<CUser>.Instance.UID).GetJoinDate() <= newInfo.iTime)
-                        infoList[i] = newInfo;
-
-                    // The unread counter grows for any message newer than the guild chat check
-                    // time, whether or not the join-date filter kept it.
-                    if( ChatManager.Instance.GetGuildChatCheckTime() < newInfo.iTime )
-                        ChatManager.Instance.IncreaseChatCheckCnt();
-                }
-
-            }
-
-            // Bubble sort by ascending iTime over all i32Cnt slots. For example, times [30,10,20]
-            // become [10,30,20] and then [10,20,30] when i=1, and stay put when i=0. A count of 0
-            // or 1 starts i below zero, so no pass runs.
-            for (int i = aPacket.i32Cnt - 2; 0 <= i; i--)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    if (infoList[j].iTime > infoList[j + 1].iTime)
-                    {
-                        ChatManager.tChatInfo newInfo = infoList[j];
-                        infoList[j] = infoList[j + 1];
-                        infoList[j + 1] = newInfo;
-                    }
-                }
-            }
-        	// A slot with a null UserName is treated as unused and skipped, so only kept messages
-        	// reach AddChatList, oldest first.
-        	for (int i = 0; i < infoList.Length; i++ )
-            {
-                if (infoList[i].UserName == null)
-                    continue;
-                ChatManager.Instance.AddChatList(infoList[i]);
+            // Only the messages to be shown come back, oldest first.
+            List<ChatManager.tChatInfo> boardList = ReadGuildBoardRecords(kDeserializePacket, aPacket.i32Cnt);
+            for (int i = 0; i < boardList.Count; i++)
+            {
+                ChatManager.Instance.AddChatList(boardList[i]);
             }
 
 			// The plunder results come after all board records in the packet, so they can only be
@@ -403,6 +387,64 @@
         }
 
         /// <summary>
+        /// Reads iCount board records and returns the messages to be shown, oldest first. Every
+        /// record is read even when it is not kept, because more data follows in the same packet.
+        /// </summary>
+        private static List<ChatManager.tChatInfo> ReadGuildBoardRecords(NkDeserializePacket kDeserializePacket, int iCount)
+        {
+            List<ChatManager.tChatInfo> boardList = new List<ChatManager.tChatInfo>();
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                NEWGUILD_BOARD_INFO boardInfo = kDeserializePacket.GetPacket<NEWGUILD_BOARD_INFO>();
+
+                ChatManager.tChatInfo newInfo = new ChatManager.tChatInfo();
+                newInfo.UserID = boardInfo.i64SenderID;
+                newInfo.UserName = boardInfo.SenderName;
+                newInfo.szMsg = boardInfo.szMsg;
+                newInfo.iTime = boardInfo.i64Time;
+                newInfo.iType = boardInfo.iType;
+
+                // A record that fails Parse_TextKey is neither shown nor counted.
+                if (ChatManager.Instance.Parse_TextKey(ref newInfo) == false)
+                    continue;
+
+                if (IsBoardMessageShown(newInfo))
+                    InsertBoardMessageByTime(boardList, newInfo);
+
+                // The unread counter grows for any message newer than the guild chat check time,
+                // whether or not the message is shown.
+                if (ChatManager.Instance.GetGuildChatCheckTime() < newInfo.iTime)
+                    ChatManager.Instance.IncreaseChatCheckCnt();
+            }
+
+            return boardList;
+        }
+
+        /// <summary>
+        /// A message is shown only if it is not earlier than the local user's join date and it has
+        /// a sender name.
+        /// </summary>
+        private static bool IsBoardMessageShown(ChatManager.tChatInfo info)
+        {
+            return NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(NrTSingleton<CUser>.Instance.UID).GetJoinDate() <= info.iTime
+                && info.UserName != null;
+        }
+
+        /// <summary>
+        /// Inserts a message into a list kept in ascending iTime order. Messages with equal times
+        /// stay in the order they were read.
+        /// </summary>
+        private static void InsertBoardMessageByTime(List<ChatManager.tChatInfo> boardList, ChatManager.tChatInfo info)
+        {
+            int iPos = boardList.Count;
+            while (0 < iPos && boardList[iPos - 1].iTime > info.iTime)
+                iPos--;
+
+            boardList.Insert(iPos, info);
+        }
+
+        /// <summary>
         /// Only logs the new guild level; no state is updated.
         /// </summary>
         public static void GS_NEWGUILD_CHANGE_LEVEL_ACK(NkDeserializePacket kDeserializePacket)
@@ -476,7 +518,7 @@
             if (newsDlg != null)
                 newsDlg.refreshNewsNum();
 
-            NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice(MenuNoticeManager.eNoticeType.GUILD, NrTSingleton<NewGuildManager>.Instance.showMenuNotice());
+            RefreshGuildMenuNotice();
         }
 
         /// <summary>
@@ -512,7 +554,7 @@
             }
 
             // The guild menu notice is recomputed for success and failure alike.
-            NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice(MenuNoticeManager.eNoticeType.GUILD, NrTSingleton<NewGuildManager>.Instance.showMenuNotice());
+            RefreshGuildMenuNotice();
         }
 
         /// <summary>
@@ -540,11 +582,7 @@
             MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.OnRecv_GS_NEWGUILD_SB_APPLY_SET_ACK(bSiegeBattleApply);
 
             //Refresh UI
-            Castle_GuildWarDlg kCastleWarDlg = UIFormManager.Instance.FindUIForm<Castle_GuildWarDlg>(Castle_GuildWarDlg.FORM_NAME);
-            if (kCastleWarDlg != null)
-            {
-                kCastleWarDlg.UpdateApplyList();
-            }
+            RefreshCastleApplyList();
             MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckNoitice();
         }
 
@@ -574,11 +612,7 @@
             }
 
             // UI 처리
-            Castle_GuildWarDlg kCastleWarDlg = UIFormManager.Instance.FindUIForm<Castle_GuildWarDlg>(Castle_GuildWarDlg.FORM_NAME);
-            if (kCastleWarDlg != null)
-            {
-                kCastleWarDlg.UpdateApplyList();
-            }
+            RefreshCastleApplyList();
             // The siege notice is rechecked only when the changed member is the local user.
             if(packet.i64UID == NrTSingleton<CUser>.Instance.UID)
             {
